The basic parameter panel fails silently when the tool's InputParam lacks an entry the chosen mode needs. The box is bound to whatever the lookup returns, and the row shows nothing useful. The SigmaS defaults for edge-preserving, contrast and gamma modes are skipped without a word, or written into an entry that is not a double. Such a gap should be reported with a message that names the missing or mistyped parameter and the process mode. A mode change made in the UI should show that message to the user instead of ending in an unhandled exception.

Every value box on this panel is bound by key through IniValueItemExBox. It assigns `_tool.InputParam.getOValueFromKey(keyName)` to `SelectedObject`, hides the buttons and applies the range settings. Nothing checks that the key exists. If a tool is built without, say, "Iteration" or "MorphTypes", the box is still made visible and bound to whatever that lookup returns for an unknown key, probably null. The user sees a row with a translated label and a value box that is tied to no parameter. Nothing tells the developer which key the tool lacks.

The three modes that write a default before binding have the same gap. KEdgePreservingFilter, KContrastEnhancement and KGamma each fetch "SigmaS" with `get` and write `Double` only when the result is non-null. A missing entry is passed over in silence, and the old comment even says so: the default is skipped and box 3 is still bound to the key. An entry that exists but does not hold a double still gets `Double` assigned. The property getters in this class guard exactly that case with `IsDouble`, which suggests writing a double into such an entry is not meaningful.

I want one place that says what "required" means here. A small helper, GetRequiredParam, reads the entry with `InputParam.get`, which returns null for a missing key, and throws when it is missing. A second helper, GetRequiredDoubleParam, builds on it and also rejects an entry whose `IsDouble` is false. Both messages name the key. They also name the current process mode, taken from the existing ProcessMode getter, because the same key such as "SigmaS" or "Kernel" is shared by several modes, and the mode is what tells the developer which layout asked for it. When ProcessMode is empty, as it is while "ProcessType" itself is missing, the mode part is left out rather than printed as an empty pair of quotes.

IniValueItemExBox calls GetRequiredParam before it touches `SelectedObject`. The box therefore never gets rebound to nothing, and its previous binding is kept. The binding itself still goes through `getOValueFromKey`, exactly as now. I do not want to change what the box is bound to, only refuse to bind when the entry is absent. The three default-writing cases collapse to `GetRequiredDoubleParam("SigmaS").Double = …` with the same values of 30, 0.5 and 0.5, and their comments are updated, since the "only skips the default" remark would become false.

For the exception type I considered plain InvalidOperationException. The mode-combo handler has to catch these errors, though, and catching every InvalidOperationException there would also swallow unrelated framework errors raised from a UI event. So I add a small nested exception class that derives from InvalidOperationException. The handler catches only that type, and any outside caller that catches InvalidOperationException still catches it. It stays nested and private because nobody outside needs to construct it.

Where the error surfaces matters. From the Tool setter the exception simply propagates out of IniBaseParameter. The owning tool creates the panel, sets ParameterForm and then `Tool = this`, so a tool that lacks "ProcessType", "FullImageEnable" or a mode key now fails right at that assignment with a clear message. That is a configuration bug in the tool and should be loud. Note that `_tool` is already stored before binding starts, so the panel is left partly bound. I accept that because the setter cannot recover in a useful way.

From ComboBoxValue_SelectedIndexChanged it is different. That runs from a WinForms event when the user picks a mode, and an exception there would reach the application's unhandled-exception path. I wrap the call to UpDataProcessModeParam in a try and catch only the new exception type. The handler then shows the message in a warning MessageBox whose caption goes through `SystemFile.KTranslator.GetTranslatorWord`, like every other user-facing text in this class. The rows laid out before the failing key stay as they are, and the rest keep their previous state. That is no worse than today, and the user now knows why.

I deliberately leave the default branch of the switch alone. An unmatched or empty mode string still leaves the panel exactly as it was. Box 1's list rebuild clears and refills the combo while the index-changed handler is attached, so a transient empty or unexpected mode value during that rebuild may well reach this switch. Turning it into an error could pop message boxes during a normal rebuild. The property getters also keep returning "" or 0 for missing entries. Callers may rely on that, and changing their results is not part of this task.

Take KGamma with a tool that has no "SigmaS" entry. Today `o3` is null, the default is skipped, label3 reads the gamma caption, box 3 is shown, and it is bound through `getOValueFromKey("SigmaS")` with range 0 to 100 and step 0.1, probably to nothing. After the change, GetRequiredDoubleParam throws before any label changes, with the message: The tool has no input parameter "SigmaS" (process mode "KGamma"). If the user chose Gamma in the mode combo, that text appears in a warning box.

A second example is KEdgePreservingFilter with "SigmaS" present but holding a non-double value. Today `o1.Double = 30` is written into it regardless. Afterwards the call reports that "SigmaS" (process mode "KEdgePreservingFilter") is not a double value, and nothing is written. A tool whose parameters are all present and correctly typed goes through exactly the same assignments and bindings as before. The only extra work is one `get` per bound key.

Edge cases. "Kernel" is bound with a range in several modes and without a double check; I only require existence there, because IniValueItemExBox does not write a value and I do not want to guess what type the box needs. In KContrastEnhancement and KGamma, SigmaS is checked twice, once as a double and once for existence in the bind. That is harmless. The ProcessType key check runs while ProcessMode already returns "", so its message drops the mode part.

A test should build a tool missing one mode-specific key and assert that setting Tool with that mode throws an InvalidOperationException whose message contains the key and the mode. A second test should give "SigmaS" a non-double value under KGamma and expect the type message. A third should confirm that a complete tool binds with no exception and still leaves SigmaS at 0.5 for contrast and gamma and at 30 for the edge-preserving filter.

@@ -230,6 +230,54 @@
             // Must come last, because ProcessMode reads the ProcessType entry bound just above.
             UpDataProcessModeParam();
 		}
+
+        /// <summary>
+        /// Raised when the tool lacks an input parameter that this panel binds, or holds it with
+        /// the wrong type. The message names the key and, when known, the process mode.
+        /// </summary>
+        private class ToolParameterException : InvalidOperationException
+        {
+            public ToolParameterException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Quotes keyName and adds the current process mode when one is stored, so the message
+        /// tells which layout asked for the parameter.
+        /// </summary>
+        private string DescribeParam(string keyName)
+        {
+            string mode = ProcessMode;
+            if (string.IsNullOrEmpty(mode))
+                return "\"" + keyName + "\"";
+            return "\"" + keyName + "\" (process mode \"" + mode + "\")";
+        }
+
+        /// <summary>
+        /// Returns the InputParam entry for keyName, or throws ToolParameterException when the
+        /// tool has no such entry.
+        /// </summary>
+        private IObjectValue GetRequiredParam(string keyName)
+        {
+            IObjectValue o = _tool.InputParam.get(keyName);
+            if (o == null)
+                throw new ToolParameterException("The tool has no input parameter " + DescribeParam(keyName) + ".");
+            return o;
+        }
+
+        /// <summary>
+        /// Like GetRequiredParam, but also throws when the entry does not hold a double, so a
+        /// default value is never written into an entry of another type.
+        /// </summary>
+        private IObjectValue GetRequiredDoubleParam(string keyName)
+        {
+            IObjectValue o = GetRequiredParam(keyName);
+            if (o.IsDouble == false)
+                throw new ToolParameterException("The tool input parameter " + DescribeParam(keyName) + " is not a double value.");
+            return o;
+        }
 
         /// <summary>
         /// Chooses rows 3 to 8 from the current ProcessMode string. Each case sets every label and
@@ -337,15 +385,10 @@
                     kValueItemExBox8.Visible = false;
                     break;
                 // Writes SigmaS = 30 before binding, so any stored SigmaS is overwritten each time
-                // this mode is applied, including when Tool is set again.
+                // this mode is applied, including when Tool is set again. A missing or non-double
+                // SigmaS entry is reported instead of being skipped.
                 case "KEdgePreservingFilter":
-                    IObjectValue o1 = Tool.InputParam.get("SigmaS");
-                    // A missing SigmaS entry only skips the default; box 3 is still bound to that
-                    // key below.
-                    if (o1 != null)
-                    {
-                        o1.Double = 30;
-                    }
+                    GetRequiredDoubleParam("SigmaS").Double = 30;
                     label3.Visible = true;
                     label3.Text = SystemFile.KTranslator.GetTranslatorWord("阈值1", "SigmaS");
                     label4.Visible = true;
@@ -446,13 +489,9 @@
                     kValueItemExBox8.Visible = false;
                     break;
                 // Sets SigmaS = 0.5 before binding, which replaces any stored value each time this
-                // mode is applied.
+                // mode is applied. A missing or non-double SigmaS entry is reported.
                 case "KContrastEnhancement":
-                    IObjectValue o2 = Tool.InputParam.get("SigmaS");
-                    if (o2 != null)
-                    {
-                        o2.Double = 0.5;
-                    }
+                    GetRequiredDoubleParam("SigmaS").Double = 0.5;
                     label3.Visible = true;
                     label3.Text = SystemFile.KTranslator.GetTranslatorWord("对比度", "SigmaS");
                     label4.Visible = true;
@@ -473,12 +512,9 @@
                     kValueItemExBox8.Visible = false;
                     break;
                 // Gamma resets SigmaS to 0.5 on every layout pass and exposes only that one row.
+                // A missing or non-double SigmaS entry is reported.
                 case "KGamma":
-                    IObjectValue o3 = Tool.InputParam.get("SigmaS");
-                    if (o3 != null)
-                    {
-                        o3.Double = 0.5;
-                    }
+                    GetRequiredDoubleParam("SigmaS").Double = 0.5;
                     label3.Visible = true;
                     label3.Text = SystemFile.KTranslator.GetTranslatorWord("伽马值", "SigmaS");
                     kValueItemExBox3.Visible = true;
@@ -504,9 +540,12 @@
         /// as the Tag. With rangeJudgeEnable false, range judging is switched off and the method
         /// returns early, ignoring minValue, maxValue and trackStep. Otherwise the CFG button is
         /// shown and the range and step are applied, for example MinThreshold with 0, 255 and 1.
+        /// A keyName that the tool does not have throws ToolParameterException before the box is
+        /// touched, so the box keeps its previous binding.
         /// </summary>
         private void IniValueItemExBox(KValueItemExBox valueItemExBox, string keyName, EventHandler valueItemExBoxEnter, KParameterForm parameterForm, bool rangeJudgeEnable = false, double minValue = 0, double maxValue = 255, double trackStep = 1)
 		{ 
+			GetRequiredParam(keyName);
 			// getOValueFromKey is used here, while the property getters use get. The box is
 			// rebound on every call, so switching modes moves it from one entry to another.
 			valueItemExBox.SelectedObject = _tool.InputParam.getOValueFromKey(keyName);
@@ -549,7 +588,16 @@
             // not relayout the panel.
             if (Visible == false || _tool == null)
                 return;
-            UpDataProcessModeParam();
+            // A missing or mistyped parameter is shown to the user instead of escaping from this
+            // UI event; rows laid out before the failing key keep their new state.
+            try
+            {
+                UpDataProcessModeParam();
+            }
+            catch (ToolParameterException ex)
+            {
+                MessageBox.Show(ex.Message, SystemFile.KTranslator.GetTranslatorWord("参数错误", "Parameter Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
